The tab screen tests cover the rating prompt and notification links only from one side. The rating test shows the prompt appearing once it is due, but nothing checks that it stays hidden on an early start, so a prompt that nags on the first launch would pass. The notification test only covers a signed-out phone getting a guest session; nothing checks that a signed-in user tapping a notification keeps their own session. I want both missing cases covered, and the shared link and prompt text kept in one place so the tests stay in step.

The file drives a simulated phone through the tab screen's start-up paths. Two of its tests only look at one side of a behaviour. `RatingPromptShowsOnceDue` seeds `audit_uses` to 3 and `audit_first_use` to five days back. It then asserts that "would you mind taking 30 seconds to rate it?" is on screen. `NotificationOnSignedOutPhoneOpensWebViewWithGuestToken` sends a notification for "https://promo.example/week1" with nobody signed in. It asserts that the web view opens and that `DataManager.Manager.obreRaUser.data` is a guest, with `user_id` 0 and no groups.

The rating prompt is only useful if it comes at the right time, so the other side matters as much. If the due check broke and the prompt showed on every start, the present test would still pass, because it only seeds a state where the prompt should appear. Nothing seeds a state where it should not. With one use recorded and a first use of today, the present lines assert nothing and a prompt on screen goes unnoticed. With the new case, that same seed must leave the prompt text off the screen.

The notification path has the same gap. The only assertion about the session after a notification is that it is a guest one. A signed-in user who taps a promotion should land in the web view still signed in. That means the same username and the same session code they had before. If the notification handler always swapped in a guest session, every present test would still pass. The signed-out test would even look correct. The new case signs in as "sharpshooter", dismisses the record popup with `popup_ok` as the first test does, and notes the session code. It then sends the same notification. It asserts that the web view opens on that link, that `user_id` is not 0, that the username is still "sharpshooter" and that the code is unchanged. Comparing the code is the sharpest check, because a fresh sign-in behind the scenes would keep the username but change the code.

Both rating tests seed the same two settings. Rather than copy the `DateTimeOffset.UtcNow.AddDays(...).ToUnixTimeMilliseconds()` expression, I add a small private static helper that takes the settings, the use count and the number of days back. It writes the two keys exactly as today: `audit_uses` gets an int and `audit_first_use` gets the millisecond value as a long, so `SettingsManager.Write` receives the same types as before. The existing test calls it with 3 and 5 and keeps its comment about why that is due. I considered a theory test with inline data. The two cases assert opposite things on the screen, though, and the due case goes on to press the review button, so two separate facts read more plainly.

For the not-due seed I pick one use and zero days back. I do not know the exact thresholds the audit library uses. The only known due point is three uses and five days, and a single use on the same day is probably below any sensible threshold for either count. Choosing values right at a guessed boundary would make the test depend on numbers I cannot see. A comment in the test states the intent, which is to be short of both the use count and the waiting period.

The prompt text and the promotion link now each appear in two tests. I lift them into private constants, `RatePrompt` and `PromoUrl`, at the top of the class. The web view assertion builds its expected string from the link, so the two notification tests cannot drift apart. The screen string format "web_view WebView [...]" stays exactly as it was. Nothing outside this class can refer to these private members, and no public test name changes.

The new signed-in case calls `Phone.Permission(false)` after `SignIn`, as the other signed-in tests do. That way the permission prompt is answered before the popup is tapped. It does not touch audit settings, so the rating prompt should stay away there, unless the phone carries settings over between tests. That is probably reset by `DeviceTest`, since the location test reads `STATE` as null after a fresh denial. The not-due test also calls `Phone.Permission(false)` before reading the screen, because the due test shows the prompt only after that step.

No existing assertion is dropped or loosened. The due test still checks the prompt, presses `ReviewAppStoreButtonText` and expects the "toast: Cannot find appstore" message. The signed-out notification test still checks `user_id` 0 and empty groups. The header comment at the top lists what the file checks, so I rewrite it to mention the signed-in notification and the rating prompt staying hidden before it is due. That keeps it accurate.

In the end, a regression that shows the rating prompt too early fails `RatingPromptStaysHiddenBeforeItIsDue`. A regression that drops a signed-in session when a notification arrives fails `NotificationOnSignedInPhoneKeepsUserSession`, either on the user id, the username or the code.

@@ -1,8 +1,9 @@
 /*
  * Checks what the tab screen does on start: the record popup and bottom navigation after sign-in,
- * a notification that opens a web view with a guest session, location permission denied and then
- * granted, a rating prompt seeded through saved settings, and a session code renewed after the
- * server restarts.
+ * a notification that opens a web view with a guest session on a signed-out phone and with the
+ * user's own session on a signed-in one, location permission denied and then granted, a rating
+ * prompt seeded through saved settings that shows once due and stays hidden before, and a session
+ * code renewed after the server restarts.
  */
 using IxroRia.Classes.Data;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class TabScreenTests : DeviceTest
     {
+        private const string PromoUrl = "https://promo.example/week1";
+        private const string RatePrompt = "would you mind taking 30 seconds to rate it?";
+
         [Fact]
         public void SignedInStartShowsRecordPopupAndBottomNavigation()
         {
@@ -30,11 +34,27 @@
         [Fact]
         public void NotificationOnSignedOutPhoneOpensWebViewWithGuestToken()
         {
-            Phone.Notify("https://promo.example/week1");
-            Assert.Contains("web_view WebView [https://promo.example/week1]", Phone.Screen());
+            Phone.Notify(PromoUrl);
+            Assert.Contains("web_view WebView [" + PromoUrl + "]", Phone.Screen());
             var guest = DataManager.Manager.obreRaUser.data;
             Assert.Equal(0, guest.user_id);
             Assert.Empty(guest.user.groups);
+        }
+
+        [Fact]
+        public void NotificationOnSignedInPhoneKeepsUserSession()
+        {
+            SignIn("sharpshooter", "lockitin1");
+            Phone.Permission(false);
+            Phone.Tap("popup_ok");
+            var code = DataManager.Manager.obreRaUser.data.code;
+            Phone.Notify(PromoUrl);
+            Assert.Contains("web_view WebView [" + PromoUrl + "]", Phone.Screen());
+            // A signed-in phone hands its own session to the web view instead of a guest one.
+            var user = DataManager.Manager.obreRaUser.data;
+            Assert.NotEqual(0, user.user_id);
+            Assert.Equal("sharpshooter", user.user.username);
+            Assert.Equal(code, user.code);
         }
 
         [Fact]
@@ -60,14 +80,30 @@
         {
             var settings = new SettingsManager();
             // Three uses and a first use five days back make the rating prompt due on this start.
-            settings.Write("audit_uses", 3);
-            settings.Write("audit_first_use", DateTimeOffset.UtcNow.AddDays(-5).ToUnixTimeMilliseconds());
+            SeedAudit(settings, 3, 5);
             SignIn("sharpshooter", "lockitin1");
             Phone.Permission(false);
-            Assert.Contains("would you mind taking 30 seconds to rate it?", Phone.Screen());
+            Assert.Contains(RatePrompt, Phone.Screen());
             Phone.Button(((AuditApp.Common.PlaystoreAuditBase)AuditApp.Android.AndroidPlaystoreAudit.Instance).ReviewAppStoreButtonText);
             // With no app store on the device, the review button ends in this toast.
             Assert.Contains("toast: Cannot find appstore", Phone.Screen());
+        }
+
+        [Fact]
+        public void RatingPromptStaysHiddenBeforeItIsDue()
+        {
+            var settings = new SettingsManager();
+            // A single use on the same day is short of both the use count and the waiting days.
+            SeedAudit(settings, 1, 0);
+            SignIn("sharpshooter", "lockitin1");
+            Phone.Permission(false);
+            Assert.DoesNotContain(RatePrompt, Phone.Screen());
+        }
+
+        private static void SeedAudit(SettingsManager settings, int uses, int daysAgo)
+        {
+            settings.Write("audit_uses", uses);
+            settings.Write("audit_first_use", DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeMilliseconds());
         }
 
         [Fact]
